In the party tent panel, the highlighted cell, the remembered choice and the mode being created can disagree. Selecting a mode through SetCreateMode leaves the highlight on the old cell, and a later Refresh drops that choice. Running Init again stacks a second set of cells on the first, and a cell left from an earlier list can pick a different mode than the one it shows. Every selection should light its own cell and survive Refresh and a repeated Init while that mode is still offered, falling back to the first mode otherwise. A repeated Init should replace its old cells, and a cell whose mode is no longer offered should do nothing when clicked.

The panel keeps three pieces of state that are meant to describe one choice: _createSelectedMode, _lastMode and the colours of the cells. SetCreateMode writes only the first of them and then calls ReloadOption. The other two are written inside the click handler that Init attaches to each cell. So a click keeps all three in step, and any other route to a selection moves one and leaves two behind.

Other routes do exist. Tests select a mode by calling SetCreateMode with the position of a mode id in _partyModes and then call OnClickCreate, and Init and Refresh both call SetCreateMode themselves. With modes 5, 7 and 9 and the first cell lit, SetCreateMode(2) records mode 9 while cell 5 stays bright and _lastMode stays 0. A following Refresh calls SetCreateMode(0) and the choice silently returns to 5.

Init has the same split within itself. It ends with SetCreateMode(0) and paints the first new cell bright, but it never touches _lastMode. If the player clicked the third cell before a second Init, the panel shows and records the first mode, and the next Refresh jumps to the third while the first of the new cells still looks selected.

A second Init has a plainer problem too. The comment above it says that children from earlier calls are not removed, and the body only ever adds. Three modes give three cells after one call and six after two. The old cells also hold the old pair of captured lists, so a click on one of them dims only its own generation and leaves a bright cell in the other.

The positional capture is the subtler fault. Each handler keeps _i, the position its cell had when it was spawned, and passes it to SetCreateMode, which reads whatever _partyModes holds at click time. Suppose the cells are built for 5, 7 and 9 and the list later becomes 7 and 9. Clicking the cell for 7 passes 1 and records 9. Clicking the cell for 9 passes 2, which is at the new Count, so it falls back to 0 and records 7. In both cases the clicked cell lights up and claims otherwise.

The cell already carries the right key, because Init stores the mode id in component.modeID. I make the click look that id up in the current list and select the position it finds. In the same example the cell for 7 now finds 0 and records 7, the cell for 9 finds 1 and records 9, and the cell for 5 finds nothing and leaves the selection alone. Doing nothing seems right there: falling back to the first mode would answer a click on one mode by choosing another.

Remembering and highlighting then belong in SetCreateMode, since that is the one point every selection passes through. Patching Init and Refresh to recolour after their own calls would be smaller, but it would still miss direct callers and would leave the same rule written in several places. With the work in SetCreateMode, the click handler shrinks to a single call, and its num counter, which is incremented and never read, goes with the old loop.

_lastMode changes meaning from a position to a mode id. A position is only good while the list keeps its order and length; an id can be found again in any later list. I considered dropping the field and reusing _createSelectedMode, but that one starts at 0, and I cannot rule out 0 as a real id, so an untouched panel could look as if somebody had chosen it. Changing its starting value might alter what is sent when no mode is available. A separate field starting at -1 avoids both questions.

Init and Refresh both turn the remembered id back into a position and use 0 when it is absent. On the first Init nothing is remembered, so the first mode is selected as it is now. On a repeated Init the previous choice is kept if it is still listed, which is a deliberate difference from always returning to the first mode, and it matches what Refresh already tries to do. With 9 remembered and a list of 7 and 9, the present Refresh passes 2 and lands on 7; the new one passes 1 and stays on 9.

To replace cells I need to know which ones are mine, so Init records each InfoModeCell it spawns. Clearing every child of _modeGrid would also work, but it could take out something placed there by hand in the prefab. Before destroying an old cell I deactivate it and detach it from the grid, because Unity delays destruction until the end of the frame and a layout pass triggered by repositionNow could otherwise still reserve room for it.

The same list of cells drives the highlight. Each cell's background and modeNameImage get full white if its id matches the selection and 0.25 grey if not, which are the colours in use today. The starting colours set inside the loop become redundant, since the SetCreateMode call at the end of Init paints every cell. If _partyModes is empty there are no cells to paint, and SetCreateMode still reports false.

Two edge cases follow from matching by id. If a mode is selected that has no cell yet, because the list grew after the cells were built, every cell goes dim until Init runs again; that is more honest than leaving an unrelated cell lit. And if the list ever held the same id twice, both of its cells would light together, which is accurate, since they stand for the same mode.

For callers the signatures stay as they are, and an index at or beyond Count still selects the first mode. The visible differences are that SetCreateMode now moves the highlight and is remembered by Refresh. _partyModes remains a List<int> under the same name, which matters because tests read that field by name. The comments that describe Refresh as leaving colours alone and Init as piling up children stop being true, so they need rewording along with the code.

A test should pin each disagreement. After Init, SetCreateMode on the third mode should leave only that cell white, and Refresh should keep it. A second Init should leave as many children as there are modes, with the same mode selected. With the list shortened after the cells exist, triggering the cell for a remaining mode should record that mode, and triggering the one for a removed mode should change nothing. Scroll position after a rebuild still has to be checked in the running game, since I leave _modeScrollView alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup that lets the player pick a party mode from a scrolling grid of image cells,
  * choose a player limit and an optional password, and then ask the server to create a sub-room.
- * Init fills _partyModes through GetPartyModes and spawns one cell per mode. Each cell's click
- * runs SetCreateMode, which records the mode id and rebuilds the player-limit dropdown through
- * ReloadOption. OnClickCreate turns the dropdown text back into a number and sends the request,
+ * Init fills _partyModes through GetPartyModes and replaces the grid's cells with one per mode.
+ * Each cell's click looks its mode id up in the current list and runs SetCreateMode, which records
+ * and remembers the mode id, rebuilds the player-limit dropdown through ReloadOption and lights the
+ * matching cell. OnClickCreate turns the dropdown text back into a number and sends the request,
  * and OnClickInfo fills a separate detail panel for one mode.
  */
 using System.Collections.Generic;
@@ -24,15 +25,31 @@
     private int _createSelectedMode;
 
     /// <summary>
-    /// Mode ids in display order; cell i in the grid stands for entry i here.
+    /// Mode ids in display order. Cells are matched to entries by mode id, not by position, because
+    /// this list can be refilled after the cells exist.
     /// </summary>
     private List<int> _partyModes = new List<int>();
 
     /// <summary>
-    /// Index into _partyModes of the last cell whose click succeeded, so Refresh can reselect it;
-    /// stays 0 until then.
-    /// </summary>
-    private int _lastMode;
+    /// Value of _lastMode while nothing has been selected yet.
+    /// </summary>
+    private const int NoMode = -1;
+
+    /// <summary>
+    /// Mode id, not index, of the last successful selection, so Init and Refresh can find it again
+    /// even if its position changed. Kept apart from _createSelectedMode, whose initial 0 cannot be
+    /// told from a chosen id 0.
+    /// </summary>
+    private int _lastMode = NoMode;
+
+    /// <summary>
+    /// Cells spawned by the latest Init; the next Init destroys exactly these.
+    /// </summary>
+    private readonly List<InfoModeCell> _modeCells = new List<InfoModeCell>();
+
+    private static readonly Color SelectedColor = new Color(1f, 1f, 1f);
+
+    private static readonly Color DimmedColor = new Color(0.25f, 0.25f, 0.25f);
 
     [SerializeField]
     private UIScrollView _modeScrollView;
@@ -62,22 +79,16 @@
     private UILabel _infoDesc;
 
     /// <summary>
-    /// Each call adds one child per mode to _modeGrid and does not remove children from earlier
-    /// calls.
+    /// Each call replaces the cells of the previous call with one child of _modeGrid per mode. The
+    /// last selected mode stays selected if it is still listed; otherwise the first mode is.
     /// </summary>
     public void Init()
     {
         _infoPanel.SetActive(value: false);
         GetPartyModes();
-        // Every click handler captures these two lists, so by the time a click fires they hold the
-        // textures of all cells.
-        List<UITexture> modeButtonImages = new List<UITexture>();
-        List<UITexture> modeNameImages = new List<UITexture>();
+        ClearModeCells();
         for (int i = 0; i < _partyModes.Count; i++)
         {
-            // Per-iteration copy of the index, so each closure keeps its own cell index instead of
-            // sharing the loop variable.
-            int _i = i;
             GameObject go = NGUITools.AddChild(_modeGrid.gameObject, _modePrefab);
             InfoModeCell component = go.GetComponent<InfoModeCell>();
             UITexture texture = component.background;
@@ -86,25 +97,9 @@
             component.dragScrollView.scrollView = _modeScrollView;
             component.eventTrigger.onClick.Add(new EventDelegate(delegate
             {
-                // Recolors only when a mode exists, because SetCreateMode returns false on an
-                // empty list.
-                if (SetCreateMode(_i))
-                {
-                    int num = 0;
-                    // Dims every button and name image to 25% grey, then lights only this cell's
-                    // pair, so exactly one cell looks selected.
-                    for (int j = 0; j < modeButtonImages.Count; j++)
-                    {
-                        UITexture uITexture = modeButtonImages[j];
-                        UITexture uITexture2 = modeNameImages[j];
-                        uITexture.color = new Color(0.25f, 0.25f, 0.25f);
-                        uITexture2.color = new Color(0.25f, 0.25f, 0.25f);
-                        num++;
-                    }
-                    texture.color = new Color(1f, 1f, 1f);
-                    modeNameTexture.color = new Color(1f, 1f, 1f);
-                    _lastMode = _i;
-                }
+                // Goes by the cell's own mode id, so the click picks the mode the cell shows even
+                // if _partyModes changed since the cell was spawned.
+                SelectMode(component.modeID);
             }));
             if (_partyModes[i] == 32)
             {
@@ -128,14 +123,10 @@
             // "Data/Sprites/ModeImages/create_room_mode_5.png".
             texture.mainTexture = Utility.LoadResource<Texture2D>("Data/Sprites/ModeImages/" + string.Format("create_room_mode_{0}.png", _partyModes[i]));
             modeNameTexture.MakePixelPerfect();
-            modeButtonImages.Add(texture);
-            // The first cell starts bright and the rest dim, which matches the SetCreateMode(0)
-            // call after the loop.
-            texture.color = ((i == 0) ? new Color(1f, 1f, 1f) : new Color(0.25f, 0.25f, 0.25f));
             modeNameTexture.mainTexture = Utility.LoadResource<Texture2D>(Localizer.LocalizingPath() + string.Format("ModeImage/create_room_mode_txt_{0}.png", _partyModes[i]));
             modeNameTexture.MakePixelPerfect();
-            modeNameImages.Add(modeNameTexture);
-            modeNameTexture.color = ((i == 0) ? new Color(1f, 1f, 1f) : new Color(0.25f, 0.25f, 0.25f));
+            // Colors are set for all cells by the SetCreateMode call after the loop.
+            _modeCells.Add(component);
             if (_partyModes[i] == 32)
             {
                 modeNameTexture.transform.localPosition += new Vector3(0f, 25f, 0f);
@@ -143,16 +134,33 @@
             go.SetActive(value: true);
         }
         _modeGrid.repositionNow = true;
-        SetCreateMode(0);
-    }
-
-    /// <summary>
-    /// Reselecting rebuilds the dropdown and resets it to the largest limit; it does not change
-    /// cell colors.
+        SetCreateMode(GetLastModeIndex());
+    }
+
+    /// <summary>
+    /// Removes only the cells that Init spawned; other children of _modeGrid are left alone.
+    /// </summary>
+    private void ClearModeCells()
+    {
+        for (int i = 0; i < _modeCells.Count; i++)
+        {
+            GameObject go = _modeCells[i].gameObject;
+            // Destruction waits until the end of the frame, so the cell is hidden and detached
+            // first to keep it out of the next grid layout.
+            go.SetActive(value: false);
+            go.transform.parent = null;
+            UnityEngine.Object.Destroy(go);
+        }
+        _modeCells.Clear();
+    }
+
+    /// <summary>
+    /// Reselects the last selected mode, or the first one if that mode is no longer listed. This
+    /// rebuilds the dropdown, resets it to the largest limit and lights the matching cell.
     /// </summary>
     public void Refresh()
     {
-        SetCreateMode(_lastMode);
+        SetCreateMode(GetLastModeIndex());
         _passwordInput.value = string.Empty;
     }
 
@@ -180,6 +188,8 @@
 
     /// <summary>
     /// An index at or beyond Count falls back to 0; with 3 modes, idx 5 selects the first mode.
+    /// A successful call also remembers the mode for Init and Refresh and moves the highlight to
+    /// its cell. Returns false, changing nothing, when there are no modes.
     /// </summary>
     public bool SetCreateMode(int idx)
     {
@@ -192,8 +202,46 @@
             idx = 0;
         }
         _createSelectedMode = _partyModes[idx];
+        _lastMode = _createSelectedMode;
         ReloadOption();
+        HighlightCell(_createSelectedMode);
         return true;
+    }
+
+    /// <summary>
+    /// Selects a mode by id; an id that is no longer in _partyModes leaves the selection as it is.
+    /// </summary>
+    private void SelectMode(int modeID)
+    {
+        int idx = _partyModes.IndexOf(modeID);
+        if (idx < 0)
+        {
+            return;
+        }
+        SetCreateMode(idx);
+    }
+
+    /// <summary>
+    /// Current position of the last selected mode, or 0 if nothing was selected or the mode is gone.
+    /// </summary>
+    private int GetLastModeIndex()
+    {
+        int idx = _partyModes.IndexOf(_lastMode);
+        return (idx < 0) ? 0 : idx;
+    }
+
+    /// <summary>
+    /// Lights the button and name image of the given mode's cell and dims those of all others.
+    /// </summary>
+    private void HighlightCell(int modeID)
+    {
+        for (int i = 0; i < _modeCells.Count; i++)
+        {
+            InfoModeCell cell = _modeCells[i];
+            Color color = ((cell.modeID == modeID) ? SelectedColor : DimmedColor);
+            cell.background.color = color;
+            cell.modeNameImage.color = color;
+        }
     }
 
     /// <summary>
